Starting a find in the document viewer with different text or options while an earlier find is still running mixes the two up. The earlier find can still change the toolbar header, show its end-of-document message, or start the built-in search after the newer one has taken over. The header and messages should describe only the most recently requested find. When a find with different options starts, the header should go back to its idle text until that find reports. Clicking again with the same text and options must keep working as it does now.

Every find click goes through OnFindInvokedOverride, which calls FindInvokedOverrideAsync and returns without awaiting it. That is right for a click handler, because the window stays responsive during a long search. It also means that nothing stops a second click from arriving while the first is still awaiting HandleSearch. The code after the await, and every report the search makes along the way, can therefore happen when the user has already asked for something else.

The cause of the mix-up is the last argument to HandleSearch, which is `this`. All searches share one listener, so when UpdateSearchState is called there is no way to tell which search is speaking. It assigns Header from whatever state it is given. Whichever search reports last wins, and that need not be the search the user started last.

Take a click for "invoice" followed by a click for "total" while the first is running. Suppose the second search reports Searching, and then the first reports Found with index 2 and count 5. Under the present lines Header takes the found text built from those numbers, although they belong to "invoice". If the first search instead reports None as it winds down, Header returns to the idle text while "total" is still being searched.

The fallback has the same weakness. When HandleSearch returns false, the loop over _defaultFindHandlers runs with the original sender and arguments, with no check that the click still matters. If the "invoice" search returns false after "total" was requested, the default handlers run for an abandoned click. They probably read the toolbar for themselves, in which case they would search for "total" on their own, alongside the custom search for it.

The interface already takes a listener per call, so the natural remedy is to give each search its own. A small private class, FindClickListener, implements ITextSearchListener, holds its owner and the options it was created for, and passes reports on only while the owner's _currentListener is that same object. Once a different search takes over, the old listener is simply ignored, whatever the old search still does.

A counter bumped on each click and checked after the await is the smaller alternative. It would cover the fallback, but not the reports, since UpdateSearchState receives a state and two numbers and nothing that identifies the click. Ignoring clicks while a search runs is another option, but it would make the user wait for a search they no longer want. Cancelling the earlier search would have to happen inside the text selection behavior, and I don't want to assume how that works.

The point that needs care is repeated clicks. Pressing find again with the same text is how a user steps to the next result, and the nullable resultCount suggests that a count can still be pending when a result is already shown. A background count may well go on reporting to the listener from the first click. If every click replaced the listener, that count could be dropped and the header would never get its total.

So SelectListener keeps the present listener when text, match case and match whole word are all unchanged, and makes a new one only when something differs. Two clicks for "total" with the same flags hand over the same object, and reports from either reach the header as they do now. Direction is deliberately left out of the comparison: going up instead of down is still the same set of results, and SearchUp is passed to HandleSearch on each click as before.

The text is compared after trimming, since that is what the request carries, so "total" and "total " count as one search. The comparison is ordinal, which means "Total" and "total" count as different even without match case. That is harmless, because the newer click then gets its own listener, and that listener is the one in force. Going from "invoice" to "total" and back to "invoice" also creates a fresh listener, so leftovers of the first "invoice" search stay silent.

Silencing the old search creates one new obligation. If "invoice" has put the header into its searching text and "total" makes HandleSearch return false without reporting anything, nobody would ever replace that text, because the only search that might have done so is now ignored. SelectListener therefore applies SearchState.None when it installs a new listener. The header shows the idle text until the new search reports, which is also more truthful than leaving the previous search's count in place.

Order matters in two spots. The listener is chosen before HandleSearch is called, so if that call makes the earlier search report synchronously, the report already counts as outdated. Within SelectListener the new listener is stored before the header is reset, so anything that reacts to the header change sees the new search as current. The options are read into locals once, so that the request and the listener cannot disagree. If trimming the text fails, it fails before any state changes, as it does today.

After the await, the fallback needs its own check, comparing the click's listener with _currentListener. For "invoice" replaced by "total", a false result now just returns, and the default handlers run only if the "total" search itself returns false. For repeated clicks with equal options the listener is the same object, so each false result still replays the defaults exactly as now. A single click with no successor also behaves as it does today.

FindToolbarWrapper keeps implementing ITextSearchListener and its public methods keep their behaviour, so code that calls them directly is unaffected. The filtering lives only in the listener. I don't add locking: the click comes from the toolbar and the await normally resumes on the same dispatcher, so the check and the assignment probably share the UI thread. Whether the behavior reports from there as well still has to be checked, though a header bound to the interface already makes that the sensible expectation.

Tests should pin the listener contract by capturing the listeners handed to HandleSearch. With "invoice" replaced by "total", reports and end-of-document calls on the first listener must leave Header alone and show nothing, while the second listener's reports get through. A false result for the first click must not invoke the saved handlers, and one for the second must. Two clicks with equal options must receive the same listener, and a change of any one option must reset the header to its idle text.

@@ -3,9 +3,10 @@
  * reads the private toolbar, removes the handlers currently on its FindClicked event, and attaches
  * its own handler in their place. On each find click, the toolbar's search options are read by
  * reflection and passed to the viewer's text selection behavior. Only if that search returns false
- * are the saved original handlers called. As the search listener, it turns state updates into a
- * Header string with change notification, and shows a message box when the search reaches the end
- * of the document.
+ * are the saved original handlers called, and only while no click with other options has replaced
+ * it. Every search reports through its own listener, and reports of a replaced search are dropped.
+ * The reports of the current search are turned into a Header string with change notification, and
+ * a message box is shown when that search reaches the end of the document.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// run as a fallback.
         /// </summary>
         private readonly List<Delegate> _defaultFindHandlers = new List<Delegate>();
+        /// <summary>
+        /// Listener of the most recently requested search, or null before the first find click.
+        /// Any other listener belongs to a search that has been replaced.
+        /// </summary>
+        private FindClickListener _currentListener;
 
         public FindToolbarWrapper(DocumentViewerEx viewer)
         {
@@ -101,31 +107,47 @@
         private void OnFindInvokedOverride(object sender, EventArgs e)
         {
             // The task is not awaited, so the click handler returns at once while the search goes
-            // on asynchronously.
+            // on asynchronously. Another click can therefore arrive before this search has ended.
             FindInvokedOverrideAsync(sender, e);
             return;
         }
 
         private async Task FindInvokedOverrideAsync(object sender, EventArgs e)
         {
-            // The search text is trimmed and the search always covers all pages.
+            // The options are read once, so the request and its listener always describe the same
+            // search. The search text is trimmed and the search always covers all pages.
+            var searchText = SearchText.Trim();
+            var matchCase = MatchCase;
+            var matchWholeWord = MatchWholeWord;
             var request = new TextSearchRequest(
-                SearchText.Trim(),
-                MatchCase,
-                MatchWholeWord,
+                searchText,
+                matchCase,
+                matchWholeWord,
                 new AllPagesFilter());
 
+            // Chosen before the search starts, so that anything the previous search reports from
+            // here on already counts as outdated.
+            var listener = SelectListener(searchText, matchCase, matchWholeWord);
+
             // True means the custom search handled the request; false falls through to the saved
-            // default handlers with the original sender and arguments.
+            // default handlers, unless the search has been replaced in the meantime.
             if (await _viewer.TextSelectionBehavior.HandleSearch(
                 request,
                 SearchUp,
                 false,
-                this))
+                listener))
             {
                 return;
             }
 
+            // A click with other options arrived during the search. That click decides for itself
+            // whether the default handlers are needed.
+            if (listener != _currentListener)
+            {
+                return;
+            }
+
+            // The default handlers get the original sender and arguments.
             foreach (var handler in _defaultFindHandlers)
             {
                 handler.DynamicInvoke(sender, e);
@@ -137,6 +159,26 @@
         public bool MatchCase { get { return GetToolbarPropertyValue<bool>(nameof(MatchCase)); } }
         public bool MatchWholeWord { get { return GetToolbarPropertyValue<bool>(nameof(MatchWholeWord)); } }
 
+        /// <summary>
+        /// Returns the listener for a find click with the given options and makes it the current
+        /// one. A click that repeats the current options continues the same search and keeps its
+        /// listener, so results still being counted for it reach the header.
+        /// </summary>
+        private FindClickListener SelectListener(string searchText, bool matchCase, bool matchWholeWord)
+        {
+            if (_currentListener != null && _currentListener.HasOptions(searchText, matchCase, matchWholeWord))
+            {
+                return _currentListener;
+            }
+
+            _currentListener = new FindClickListener(this, searchText, matchCase, matchWholeWord);
+
+            // The replaced search can no longer update the header, so its last state is cleared
+            // here. Otherwise it would stay if the new search never reports a state.
+            UpdateSearchState(SearchState.None, null, null);
+            return _currentListener;
+        }
+
         private T GetToolbarPropertyValue<T>(string name)
         {
             // If the toolbar has no public property with this name, the result is default(T): null
@@ -152,6 +194,10 @@
 
         public void OnSearchStarted(TextSearchRequest request) { }
 
+        /// <summary>
+        /// Shows the given state in the header without further checks. Reports of replaced searches
+        /// are already dropped by FindClickListener.
+        /// </summary>
         public void UpdateSearchState(SearchState searchState, int? currentResultIndex, int? resultCount)
         {
             Header = GetHeaderText(searchState, currentResultIndex, resultCount);
@@ -197,5 +243,69 @@
         }
 
         public void OnSearchFinished(IReadOnlyCollection<TextSearchResult> allResults) { }
+
+        /// <summary>
+        /// Listener for one search, identified by its options. It passes reports on to the wrapper
+        /// only as long as no search with other options has replaced it.
+        /// </summary>
+        private sealed class FindClickListener : ITextSearchListener
+        {
+            private readonly FindToolbarWrapper _owner;
+
+            public FindClickListener(FindToolbarWrapper owner, string searchText, bool matchCase, bool matchWholeWord)
+            {
+                _owner = owner;
+                SearchText = searchText;
+                MatchCase = matchCase;
+                MatchWholeWord = matchWholeWord;
+            }
+
+            public string SearchText { get; }
+            public bool MatchCase { get; }
+            public bool MatchWholeWord { get; }
+
+            private bool IsCurrent { get { return _owner._currentListener == this; } }
+
+            // The search direction is left out on purpose: stepping the other way through the
+            // results is still the same search.
+            public bool HasOptions(string searchText, bool matchCase, bool matchWholeWord)
+            {
+                return string.Equals(SearchText, searchText, StringComparison.Ordinal)
+                    && MatchCase == matchCase
+                    && MatchWholeWord == matchWholeWord;
+            }
+
+            public void OnSearchStarted(TextSearchRequest request)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnSearchStarted(request);
+                }
+            }
+
+            public void UpdateSearchState(SearchState searchState, int? currentResultIndex, int? resultCount)
+            {
+                if (IsCurrent)
+                {
+                    _owner.UpdateSearchState(searchState, currentResultIndex, resultCount);
+                }
+            }
+
+            public void ShowEndDocumentMessage(string searchText, bool searchUp)
+            {
+                if (IsCurrent)
+                {
+                    _owner.ShowEndDocumentMessage(searchText, searchUp);
+                }
+            }
+
+            public void OnSearchFinished(IReadOnlyCollection<TextSearchResult> allResults)
+            {
+                if (IsCurrent)
+                {
+                    _owner.OnSearchFinished(allResults);
+                }
+            }
+        }
     }
 }
